The campaign listing methods and the campaign search in CrmCampanhaService each build their results by hand: create an empty list, loop over the entities, map one, add it. The same entity-to-model loop stands three times with different variable names, one of them with a fully qualified list type. The key-value listing and the search's type criterion repeat the pattern for other element types. This ceremony hides how little the methods differ. Please express these conversions directly and state the entity-to-model one only once, with the same items, order, responses and error handling as today.

The three read methods that return a list of campaign models all end the same way. Listar has a query result in campanhas, creates an empty result list, maps each entity with MapperCampanha.Map into a local called model, adds it, and wraps the list in a ListResponse. Pesquisar does exactly that as well, and ListarTodasCampanhas does it with the names swapped: there campanhas is the list of models and entities holds the query result. Six lines say "convert every element", and a reader has to compare them each time to learn that nothing special happens in any of the loops.

The drift is already there. Listar spells out System.Collections.Generic.List in full while Pesquisar writes plain List for the same type. ListarTodasCampanhas declares its accumulator above the channel check, so one variable serves both as the empty answer for a null canalEnvio and as the list filled later inside the try. None of this is wrong, but it makes three equal things look different, and the word campanhas means models in one method and entities in its neighbours.

I want the entity-to-model conversion stated once, so I add a small private static method, MapearModelos, which takes the campaigns and returns a List of CampanhaModel through Select and ToList. The three methods then wrap its return value directly. In ListarTodasCampanhas the early return creates its own empty list, which lets campanhas hold the query result there too, as it does in the other methods.

The obvious alternative is to write the Select inline in all three methods. That is shorter than the loops but still repeats the mapping three times, and it raises a question about the static type of what the repository returns. If that type were IQueryable, an inline Select would bind to the queryable version, and the call to the mapper would become part of an expression handed to the query provider, which might not accept it. Declaring the parameter of MapearModelos as IEnumerable of CRMCAMPANHA settles that: the mapping always runs in memory, one entity at a time, just as the foreach does.

ListarChaveValor maps with MapKV to a key-value pair, and it is the only one of these methods that does so. A generic helper taking a mapping delegate could cover it, but that would be an extra abstraction for a single odd case. I convert it in place and put AsEnumerable before the Select for the reason given above. If the repository already returns an in-memory collection, the call costs nothing worth caring about.

The criterion on TiposCampanha in Pesquisar is the same idiom on a smaller scale: an empty list of short, a foreach, and a cast on each Add. It becomes a Select with the cast followed by ToList. The result must remain a concrete List of short, because the filter expression captures tipos and calls Contains on it, and that expression should keep the shape it has now. The conversion stays inside the check that TiposCampanha is not null, so the new Select never receives a null source.

Take a query that yields three campaigns named A, B and C in that order. Today the loop in Listar adds three models and the response wraps a list with A, B, C. With MapearModelos, Select visits the entities in the same sequence and ToList produces the same three models in the same order. With no campaigns, the loop leaves an empty list, and ToList also gives an empty list rather than null. For a null canalEnvio, ListarTodasCampanhas still returns a response around an empty list before any query runs.

For the type criterion, two entries whose underlying values are 1 and 2 give a tipos of 1, 2 both before and after. An empty collection still gives an empty tipos, so Contains matches nothing and the search comes back empty, which is what the comment above that block says. That comment remains true and needs no rewording.

Failure behaviour deserves a moment, because Select by itself is lazy. If the sequence left the method unevaluated, an exception from the mapper would surface outside the try block. ToList prevents that: all mapping finishes while the argument of ListResponse is being built, still inside the try, so a mapper error lands where it lands today. No partially filled list escapes in either form. The public signatures do not move, and the factory that creates CrmCampanhaService from its options through CriarUnitService is unaffected.

A test should pin down what callers can observe. For Listar, ListarTodasCampanhas and Pesquisar, a repository returning several campaigns in a known order should give the same number of models in that order, and an empty repository result should give a non-null empty list. ListarTodasCampanhas with a null channel should give an empty list without touching the repository. For Pesquisar, null, empty and two-element TiposCampanha values are worth separate cases, and ListarChaveValor needs one check that its pairs follow the query order.

@@ -42,6 +42,15 @@
 			}.AddInclude(r => r.CANALENVIO).AddInclude(r => r.CRMSEGMENTO).AddInclude(r => r.CRMTIPOCAMPANHA).AddInclude(r => r.CRMSTATUSCAMPANHA);
 		}
 
+		/// <summary>
+		/// Maps each campaign to its listing model in memory, keeping the order in which the
+		/// campaigns arrive. No campaigns give an empty list.
+		/// </summary>
+		private static List<CampanhaModel> MapearModelos(IEnumerable<CRMCAMPANHA> campanhas)
+		{
+			return campanhas.Select(r => MapperCampanha.Map(r)).ToList();
+		}
+
 		public ListResponse<CampanhaModel> Listar()
 		{
 			try
@@ -52,14 +61,7 @@
 				selParam.Filter = r => r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Ativa;
 				var campanhas = Options.Unit.CrmCampanha.Select(selParam);
 
-				var result = new System.Collections.Generic.List<CampanhaModel>();
-				foreach (var campanha in campanhas)
-				{
-					var model = MapperCampanha.Map(campanha);
-					result.Add(model);
-				}
-
-				return new ListResponse<CampanhaModel>(result);
+				return new ListResponse<CampanhaModel>(MapearModelos(campanhas));
 			}
 			catch (ResponseException ex)
 			{
@@ -80,24 +82,17 @@
 		/// </summary>
 		public ListResponse<CampanhaModel> ListarTodasCampanhas(CanaisEnvio? canalEnvio)
 		{
-			var campanhas = new List<CampanhaModel>();
-
 			if (!canalEnvio.HasValue)
-				return new ListResponse<CampanhaModel>(campanhas);
+				return new ListResponse<CampanhaModel>(new List<CampanhaModel>());
 
 			try
 			{
 				var selParam = CriarSelParam();
 				selParam.Filter = r => (r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Ativa || r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Pausada || r.CODIGOCRMSTATUSCAMPANHA == (short)CampanhaStatus.Concluida) && r.CODIGOCANALENVIO == (short)canalEnvio;
 
-				var entities = Options.Unit.CrmCampanha.Select(selParam);
-				foreach (var entity in entities)
-				{
-					var model = MapperCampanha.Map(entity);
-					campanhas.Add(model);
-				}
-
-				return new ListResponse<CampanhaModel>(campanhas);
+				var campanhas = Options.Unit.CrmCampanha.Select(selParam);
+
+				return new ListResponse<CampanhaModel>(MapearModelos(campanhas));
 			}
 			catch (ResponseException ex)
 			{
@@ -158,14 +153,9 @@
 				sel.Order = r => r.OrderBy(s => s.NOME);
 				var campanhas = Options.Unit.CrmCampanha.Select(sel);
 
-				var result = new List<KeyValuePair<int, string>>();
-				foreach (var campanha in campanhas)
-				{
-					var item = MapperCampanha.MapKV(campanha);
-					result.Add(item);
-				}
-
-				return new ListResponse<KeyValuePair<int, string>>(result);
+				return new ListResponse<KeyValuePair<int, string>>(
+					campanhas.AsEnumerable().Select(r => MapperCampanha.MapKV(r)).ToList()
+				);
 			}
 			catch (ResponseException ex)
 			{
@@ -203,9 +193,7 @@
 				// list, so Contains matches nothing and the result is empty.
 				if (param.TiposCampanha != null)
 				{
-					var tipos = new List<short>();
-					foreach (var tipo in param.TiposCampanha)
-						tipos.Add((short)tipo);
+					var tipos = param.TiposCampanha.Select(r => (short)r).ToList();
 
 					selParam.Filter = selParam.Filter.And(r => tipos.Contains(r.CODIGOCRMTIPOCAMPANHA));
 				}
@@ -219,14 +207,7 @@
 
 				var campanhas = Options.Unit.CrmCampanha.Select(selParam);
 
-				var result = new List<CampanhaModel>();
-				foreach (var campanha in campanhas)
-				{
-					var model = MapperCampanha.Map(campanha);
-					result.Add(model);
-				}
-
-				return new ListResponse<CampanhaModel>(result);
+				return new ListResponse<CampanhaModel>(MapearModelos(campanhas));
 			}
 			catch (ResponseException ex)
 			{
